The credentials prompt asks for the domain and the user name in separate boxes. Many people type their account the Windows way, as DOMAIN\user, into the user name box. Today that text is stored as the user name exactly as typed. The domain box is stored separately, often empty or holding a different value, so the credentials that reach the coordination singleton are wrong.

The dialog should accept DOMAIN\user in the user name box and store the two parts as domain and user name. It should also make clear on screen that the domain box does not apply while a qualified name is entered.

The dialog is small. The constructor sets the message label, the OK and Cancel handlers set `DialogResult` and close, and `frmUserCredentials_FormClosing` does the real work. When the result is OK, it copies `txtDomain.Text`, `txtUserName.Text` and `txtPassword.Text` into `clsCoordination.GetSingleton()`. The comment there says the fields are copied as typed, with no trimming and no check for empty values. Nothing looks inside the user name box.

That is a real gap for a prompt that collects domain credentials. The usual Windows habit is to type CORP\svc_update as a single account name. Suppose someone types that into the user name box and leaves the domain box empty. Today the singleton gets UserDomain "" and UserName "CORP\svc_update". Whatever consumes those values probably expects a bare user name plus a separate domain, so the logon fails. It fails somewhere downstream, far from the dialog, where the cause is hard to spot. It is worse if the domain box holds something else, such as OTHER. Then the stored pair is OTHER plus CORP\svc_update, which is contradictory.

The outcome I want is simple. If the user name box holds exactly one backslash with text on both sides, the part before it becomes the domain and the part after it becomes the user name. The domain box is ignored in that case. Anything else behaves exactly as it does now. With the example above, the singleton gets UserDomain "CORP" and UserName "svc_update", and the domain box makes no difference. If someone types svc_update with CORP in the domain box, the result is unchanged: "CORP" and "svc_update".

I put the splitting rule in one static helper, `TrySplitQualifiedUserName`. It returns a bool and hands back the two parts. The closing handler uses it to decide what to store, and the UI uses it to decide whether the domain box is live. I make it `internal static` for two reasons. It depends on no form state, and the test project already works with this form, so it can probably reach internal members of the assembly and test the rule directly without showing a window.

The rule rejects several inputs on purpose. Empty or null text is not qualified. A backslash at position 0, as in "\svc_update", has no domain part, so it is used as typed. A trailing backslash, as in "CORP\", has no user part. More than one backslash, as in "a\b\c", is ambiguous, so I check that IndexOf and LastIndexOf agree. In all of these cases both outputs are set to empty, and the handler falls back to the typed values. Those inputs therefore reach the singleton exactly as they do today. I leave the user@domain form alone. Whether a UPN suffix can stand in for the domain probably depends on the consumer, and splitting it would change what today's users already get.

Precedence matters when both places hold a domain. I let the qualified user name win. It is the more specific thing the person typed, and a single stored domain cannot hold two values anyway. To keep that from being a silent rule, the domain box is disabled while the user name is qualified. That needs a `txtUserName_TextChanged` handler that sets `txtDomain.Enabled` to the negation of the helper's result. The domain box keeps its text, so when the user deletes the backslash, the box comes back with whatever was typed before. The alternative, copying the parsed domain into the box, would overwrite the user's input and make the two fields fight each other during typing.

The handler is wired in `InitializeComponent` next to the other event hookups, in the same style as the existing `+=` lines at the end of that method. That wiring runs after `resources.ApplyResources` has already set any initial text. So I also call the handler once in the constructor after the message label is set, which makes the domain box state match whatever text the user name box starts with. In practice that text is probably empty, and the call just leaves the box enabled. It is cheap and removes a state mismatch that could otherwise only be fixed by typing.

The closing handler now starts from the typed domain and user name in locals. It replaces both when the helper succeeds, then writes the same three singleton properties as before. The password is still copied straight from `txtPassword.Text`. There is still no trimming and no emptiness check, so the existing comment is only half true now. I rewrite it to say that a qualified name supplies both parts and overrides the domain box, while everything else is copied as typed. The other comment in that handler, about signalling `RequestData`, stays as it is because the signalling is unchanged.

The header comment at the top describes what OK does: it copies the three fields into the singleton. That is no longer the whole story, so I add a sentence saying that a DOMAIN\user name supplies the domain and disables the domain box. Cancel and the close button still leave the singleton untouched. `Cancel_Button_Click`, `OK_Button_Click` and the `DialogResult` check are not changed.

The caller in the licence update code builds the form with a formatted message string and one argument. The constructor signature stays the same, so that call compiles and behaves as before. The only difference it can observe is in the singleton values after an OK with a backslash-qualified user name, which is the point of the change. The test that enumerates open `frmUserCredentials` forms is unaffected, because no public or internal name changes. The control fields stay `internal` with the same names.

A test should pin the helper down directly. "CORP\svc_update" gives true, "CORP" and "svc_update". "svc_update" gives false with empty outputs. "\svc_update", "CORP\", "a\b\c", the empty string and null each give false. A form-level test could set `txtUserName.Text` to a qualified name and assert that `txtDomain.Enabled` is false, then clear the backslash and assert that it is true again and the domain text survived. If the harness can close the form with `DialogResult.OK`, it should also check that the singleton gets the split values and that the domain box text is ignored.

I considered doing the split in the OK button handler instead of FormClosing. I rejected that because the existing design deliberately keeps all singleton writes in the closing handler, keyed on `DialogResult`. Splitting the logic across two handlers would make it easier for a later change to write one path and forget the other.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt that shows a caller-supplied message and collects domain, user name and password.
  * Closing with OK copies the three fields into the coordination singleton from the FormClosing
- * handler. Any other close leaves the singleton unchanged.
+ * handler. Any other close leaves the singleton unchanged. A user name typed as DOMAIN\user
+ * supplies the domain as well, and the domain box is disabled while such a name is entered.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 			InitializeComponent();
 			// Set after InitializeComponent, which is what creates the label.
 			this.lblUserMsg.Text = strMSG;
+			// The TextChanged hookup runs after the resources set any initial text, so bring the
+			// domain box in line with the starting user name once here.
+			this.txtUserName_TextChanged(this, EventArgs.Empty);
 		}
 		private void OK_Button_Click(object sender, EventArgs e)
 		{ 
@@ -38,14 +42,57 @@
             this.txtPassword.UseSystemPasswordChar = !(this.cbShowChars.Checked);
         }
 
+        private void txtUserName_TextChanged(object sender, EventArgs e)
+        {
+            // A qualified DOMAIN\user name carries its own domain, so the domain box is disabled
+            // while it would be ignored. Its text is kept and used again once the user name is
+            // no longer qualified.
+            string strDomain;
+            string strUser;
+            this.txtDomain.Enabled = !TrySplitQualifiedUserName(this.txtUserName.Text, out strDomain, out strUser);
+        }
+
+        /// <summary>
+        /// Splits a user name typed as DOMAIN\user into its two parts. Returns false, with both
+        /// outputs empty, when the text holds no backslash, more than one, or an empty part on
+        /// either side; such text is used as typed.
+        /// </summary>
+        internal static bool TrySplitQualifiedUserName(string strQualified, out string strDomain, out string strUser)
+        {
+            strDomain = string.Empty;
+            strUser = string.Empty;
+            if (string.IsNullOrEmpty(strQualified))
+            {
+                return false;
+            }
+            int iSep = strQualified.IndexOf('\\');
+            if (iSep <= 0 || iSep != strQualified.LastIndexOf('\\') || iSep == strQualified.Length - 1)
+            {
+                return false;
+            }
+            strDomain = strQualified.Substring(0, iSep);
+            strUser = strQualified.Substring(iSep + 1);
+            return true;
+        }
+
         private void frmUserCredentials_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // if processing UPDATE request, set the credentials in the singleton and signal Coordination.RequestData() to continue
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // Fields are copied as typed, with no trimming and no check for empty values.
-                clsCoordination.GetSingleton().UserDomain = txtDomain.Text;
-                clsCoordination.GetSingleton().UserName = txtUserName.Text;
+                // A DOMAIN\user name supplies both parts and overrides the domain box; anything
+                // else is copied as typed. There is no trimming and no check for empty values.
+                string strDomain = txtDomain.Text;
+                string strUser = txtUserName.Text;
+                string strQualifiedDomain;
+                string strQualifiedUser;
+                if (TrySplitQualifiedUserName(strUser, out strQualifiedDomain, out strQualifiedUser))
+                {
+                    strDomain = strQualifiedDomain;
+                    strUser = strQualifiedUser;
+                }
+                clsCoordination.GetSingleton().UserDomain = strDomain;
+                clsCoordination.GetSingleton().UserName = strUser;
                 clsCoordination.GetSingleton().UserPassword = txtPassword.Text;
             }
         }
@@ -176,6 +223,7 @@
             this.OK_Button.Click += this.OK_Button_Click;
             this.Cancel_Button.Click += this.Cancel_Button_Click;
             this.cbShowChars.CheckedChanged += this.cbShowChars_CheckedChanged;
+            this.txtUserName.TextChanged += this.txtUserName_TextChanged;
             this.FormClosing += this.frmUserCredentials_FormClosing;
 
         }
